The chart tests compare the scale labels against `4.5.ToString()` and `2.25.ToString()`. Those expectations shift with whatever culture the test machine runs under. A run therefore only ever checks one decimal format, and it never states the text a user actually sees. The program is Russian-facing, so a comma separator is the normal case. A machine with an English culture never exercises it, and the reverse is also true.

The scale checks should run under both a Russian and an English culture, with the expected label text spelled out for each. The thread's culture must be restored after every test.

Two tests read numeric labels off `FormGraf`. The indicator/region test and the bad-data-file test both pick index 1 in `comboBox1` and index 4 in `comboBox2`. They then compare `label16` with `4.5.ToString()`, and the first test also compares `label17` with `2.25.ToString()`. `double.ToString()` formats with the current thread culture. The form probably formats its scale labels the same way, which is why the comparison currently holds. The weakness is that the expected value is computed, not stated, and it follows the machine.

The weakness shows with concrete values. Under ru-RU, `4.5.ToString()` yields "4,5" and `2.25.ToString()` yields "2,25". Under en-US they yield "4.5" and "2.25". A developer's Russian machine would check only the comma form and an English CI agent would check only the point form. Neither run covers both.

That matters for this program. The data file is parsed somewhere, and that parsing is probably culture-sensitive as well. A regression that only shows up under one separator would pass silently on every machine set to the other. The expectation being derived from the same formatting call also hides the case where the label text itself is wrong for the user's locale.

My fix turns both numeric tests into theories. Each row names a culture and the literal strings expected on the labels: "4,5"/"2,25" for ru-RU and "4.5"/"2.25" for en-US. Each test first switches the thread culture, so the form, the combo selection and the label formatting all happen under it. The assertions then compare against the literals. This makes the checks stricter, not looser: every run now asserts an exact text, and both decimal conventions run on every machine.

Because the culture is changed on the test thread, it has to be put back. Otherwise it leaks into later tests on that thread, including the update test that stays a plain `[Fact]`. xUnit creates a new instance of the test class per test and calls `Dispose` afterwards if the class implements `IDisposable`. So the class captures the thread's culture in a field initializer and restores it in `Dispose`. Wrapping each body in a try/finally or a using block would re-indent both tests entirely for no gain. Setting `CultureInfo.CurrentCulture` directly would need a newer framework, while `Thread.CurrentThread.CurrentCulture` works everywhere. That requires imports for `System`, `System.Globalization` and `System.Threading`.

I keep the change to the two tests that assert decimal values. The "130" check after ticking `checkBox1` has no separator, so it stays a literal as it is. The description text in `label1` stays as it is. The bad-data test's message check, its `info.ini` contents check in code page 1251, and the unknown-format phase are untouched; only its scale assertion gains a culture row. The update test asserts "1" and two message strings, none of which depend on culture, so it stays a fact.

One edge case concerns `Ui.Answer`. It probably runs the constructor on the test thread while it dismisses the dialog. Even if it did not, the `label16` assertion depends on combo changes made after `form.Show()` on the test thread, so the chosen culture governs the value under test.

After this, each numeric test reports which culture broke when it fails, and the row name makes that obvious. Both tests still build the form the same way and select the same indices. The only differences are the culture set first and the spelled-out expected strings.

@@ -1,15 +1,33 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
 namespace WindowsFormsApplication1.Tests
 {
-    public class ChartTests
+    public class ChartTests : IDisposable
     {
-        [Fact]
-        public void ChoosingIndicatorAndRegionDrawsOnRoundedScale()
+        private readonly CultureInfo savedCulture = Thread.CurrentThread.CurrentCulture;
+
+        public void Dispose()
         {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
+
+        private static void UseCulture(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        }
+
+        [Theory]
+        [InlineData("ru-RU", "4,5", "2,25")]
+        [InlineData("en-US", "4.5", "2.25")]
+        public void ChoosingIndicatorAndRegionDrawsOnRoundedScale(string culture, string top, string middle)
+        {
+            UseCulture(culture);
             Ui.WorkDir("data.txt");
             Ui.WriteData("data.txt");
             using (FormGraf form = new FormGraf(new FormLoad()))
@@ -18,8 +36,8 @@
                 Ui.Find<ComboBox>(form, "comboBox1").SelectedIndex = 1;
                 Ui.Find<ComboBox>(form, "comboBox2").SelectedIndex = 4;
 
-                Assert.Equal(4.5.ToString(), Ui.Find<Label>(form, "label16").Text);
-                Assert.Equal(2.25.ToString(), Ui.Find<Label>(form, "label17").Text);
+                Assert.Equal(top, Ui.Find<Label>(form, "label16").Text);
+                Assert.Equal(middle, Ui.Find<Label>(form, "label17").Text);
                 Assert.Equal("Описание:  Число рождённых на 100 человек за год", Ui.Find<Label>(form, "label1").Text);
 
                 Ui.Find<CheckBox>(form, "checkBox1").Checked = true;
@@ -27,9 +45,12 @@
             }
         }
 
-        [Fact]
-        public void BadDataFileAsksForAnotherAndRemembersIt()
+        [Theory]
+        [InlineData("ru-RU", "4,5")]
+        [InlineData("en-US", "4.5")]
+        public void BadDataFileAsksForAnotherAndRemembersIt(string culture, string top)
         {
+            UseCulture(culture);
             string dir = Ui.WorkDir("short.txt");
             Ui.WriteData("short.txt", 10);
             Ui.WriteData("good.txt");
@@ -43,7 +64,7 @@
                 form.Show();
                 Ui.Find<ComboBox>(form, "comboBox1").SelectedIndex = 1;
                 Ui.Find<ComboBox>(form, "comboBox2").SelectedIndex = 4;
-                Assert.Equal(4.5.ToString(), Ui.Find<Label>(form, "label16").Text);
+                Assert.Equal(top, Ui.Find<Label>(form, "label16").Text);
             }
 
             Ui.WorkDir("data.csv");
